The wishlist always lists the most recently added games at the top, and the view has no way to ask for anything else. A user who wants to revisit the games that have waited longest has to scroll to the bottom of the list every time.

Let the wishlist window switch to oldest first through a two-way bindable `OldestFirst` option on the view model, off by default so that today's order stays. Switching should take effect at once on the games already loaded, without another trip to the service and without the list briefly appearing empty. Later reloads should keep the chosen order.

The order of the wishlist is decided in one place. `LoadAsync` awaits the service, clears `Items` and refills it from `loaded.OrderByDescending(g => g.AddedUtc)`. The direction is fixed in that expression, so nothing a view binds to can influence it. Since every add, remove or convert call ends in the same reload, a view that rearranged `Items` by itself would lose its arrangement at the next operation. The choice therefore has to live in the view model, where the reload can read it.

I add a boolean property, `OldestFirst`, which is false by default. A small `Sort` method picks `OrderBy` or `OrderByDescending` on `AddedUtc` according to that property. With the default value, `LoadAsync` produces exactly the sequence it produces today. A boolean is enough because `AddedUtc` is the only key the list is sorted by. An enum of sort modes would suggest choices that do not exist yet.

The simplest setter would call `LoadAsync` again, but that is a poor fit. A property setter cannot await, so a failing service call would go unobserved, and the games needed are already in `Items`. Clearing and refilling `Items` from a local copy avoids the service but still passes through an empty collection. `IsEmpty` is computed from `Items.Count`, so the view would be told that the list is empty in the middle of a mere reorder. A selected row would probably be lost as well. I reorder in place with `ObservableCollection.Move` instead, so the number of games never changes.

Take three games added on 1, 5 and 9 March. Today `Items` holds 9, 5, 1 March after a load, and no other order can be had. With the new property set to true, the sorted target is 1, 5, 9 March. The first step moves the 1 March game from index 2 to index 0, which gives 1, 9, 5. The second moves the 5 March game from index 2 to index 1, which gives 1, 5, 9. The third position is already right, so two moves complete the job. Setting the property back to false restores 9, 5, 1.

The `CollectionChanged` handler currently raises `Count` and `IsEmpty` for every kind of change. That suits a clear or an add, but a move alters neither value. In the example above, the two moves would raise two pointless pairs of notifications. The handler now returns early when the action is `Move`. Reloads do not use `Move`, so the four pairs that the existing comment describes for reloading three games still hold.

Games with an identical `AddedUtc` need some care. Both LINQ sorts are stable, so tied games keep the relative order in which the service returned them, whichever direction is chosen. This is also why I do not simply reverse the collection: a reversal would swap tied games, and the next reload would swap them back. Sorting the current `Items` with the same `Sort` method gives the same order that a reload of the same games would give. The search for each game starts at the position being filled, so the part already in order is never disturbed, even if two entries compare as equal.

The property can also change while a load is still waiting for the service. `LoadAsync` calls `Sort` only after the await, so the refill uses the direction that is current at that moment. The setter reorders whatever `Items` holds in the meantime, and an empty collection needs no work. Assigning the value that the property already has returns early, with no notification and no move. On a real change, the notification for `OldestFirst` is raised before the games are moved, so a listener that inspects `Items` at that instant still sees the previous order.

Reordering looks up each game by a linear search, and a full reversal of n distinct dates takes n - 1 moves. A wishlist is probably short enough for this not to matter. The choice is held only in the view model, so a new instance starts with newest first again. The wishlist window still needs a control bound to the property. The header comment, which promises newest first without exception, has to describe both orders and the exception for moves.

Tests should pin down the default order, the order after switching in both directions, and the order after a reload with the option on. They should include two games with equal `AddedUtc`. One more should record property notifications during a switch and expect `OldestFirst` exactly once, with neither `Count` nor `IsEmpty`.

@@ -1,12 +1,16 @@
 /*
  * Keeps an observable list of wishlist games in step with a WishlistService. Each add, remove or
- * convert call awaits the service and then reloads the whole list from it, ordered newest AddedUtc
- * first. Changes to Items raise Count and IsEmpty notifications for the view. A language change
+ * convert call awaits the service and then reloads the whole list from it, ordered by AddedUtc:
+ * newest first, or oldest first while OldestFirst is set. Changing OldestFirst reorders the loaded
+ * games in place, without a call to the service. Changes to Items raise Count and IsEmpty
+ * notifications for the view, except for moves, which affect neither. A language change
  * raises a notification with an empty property name, which WPF bindings treat as every property
  * having changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,6 +28,7 @@
     public sealed class WishlistViewModel : INotifyPropertyChanged
     {
         private readonly WishlistService _service;
+        private bool _oldestFirst;
 
         public ObservableCollection<WishlistGame> Items { get; } = new();
 
@@ -32,8 +37,12 @@
             _service = service;
             // Fires once for Clear and once per Add, so reloading three games raises four pairs of
             // Count and IsEmpty notifications.
-            Items.CollectionChanged += (_, _) =>
+            Items.CollectionChanged += (_, e) =>
             {
+                // A move keeps the number of games, so neither property has changed.
+                if (e.Action == NotifyCollectionChangedAction.Move)
+                    return;
+
                 OnPropertyChanged(nameof(Count));
                 OnPropertyChanged(nameof(IsEmpty));
             };
@@ -45,15 +54,52 @@
         public int Count => Items.Count;
         public bool IsEmpty => Items.Count == 0;
 
+        /// <summary>
+        /// True lists the oldest AddedUtc first; false, the default, lists the newest first.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get => _oldestFirst;
+            set
+            {
+                if (_oldestFirst == value)
+                    return;
+                _oldestFirst = value;
+                OnPropertyChanged();
+                ReorderItems();
+            }
+        }
+
         public async Task LoadAsync()
         {
             // ConfigureAwait(true) resumes on the captured context, so the bound Items collection
             // is changed on the calling thread rather than a pool thread.
             var loaded = await _service.LoadAsync().ConfigureAwait(true);
             Items.Clear();
-            // Most recently added at top.
-            foreach (var g in loaded.OrderByDescending(g => g.AddedUtc))
+            // Sorted after the await, so a switch of OldestFirst during the load is respected.
+            foreach (var g in Sort(loaded))
                 Items.Add(g);
+        }
+
+        // Both sorts are stable: games with equal AddedUtc keep the order they came in.
+        private IEnumerable<WishlistGame> Sort(IEnumerable<WishlistGame> games)
+            => OldestFirst
+                ? games.OrderBy(g => g.AddedUtc)
+                : games.OrderByDescending(g => g.AddedUtc);
+
+        private void ReorderItems()
+        {
+            // Moves instead of Clear and Add, so the view never sees an empty list.
+            var sorted = Sort(Items).ToList();
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                // Everything before i is already in place, so the search starts at i.
+                var from = i;
+                while (!Equals(Items[from], sorted[i]))
+                    from++;
+                if (from != i)
+                    Items.Move(from, i);
+            }
         }
 
         public async Task AddAsync(WishlistGame game)
